The classes that carry directory requests are empty, so whatever a client sends is lost before any code can act on it. A status update cannot say whether to enable or disable, a password change has no password, group member and administrator updates name nobody, and neither search can express a filter or a page.

Each of these requests should hold what its description promises. A value the client leaves out must be distinguishable from one it sends, except that a search without paging should mean the first page of twenty entries.

Six classes here describe incoming requests, and each has a summary that promises data: a filter and page, an enabled state, a new password, members, administrators. Each body is a pair of braces with nothing between them. An instance therefore holds no information at all, and no code that receives one can learn what the client asked for.

The clearest case is the status update. The controller's UpdateActiveDirectoryUserStatus takes a userId and an ActiveDirectoryObjectStatusDto, so the id says whom to change and the object is meant to say how. With an empty class, a body of {"isEnabled": false} and a body of {"isEnabled": true} produce indistinguishable objects. The serializer is probably the usual JSON one for this kind of controller, which skips members it cannot match, so the loss would happen without any error.

The cause lies in the types themselves, so that is where I want to mend it. I could have the actions take loose parameters instead, but that would change signatures that already compile against these classes. Adding public properties with getters and setters leaves every existing signature intact, and a parameterless construction still works for all six classes.

For the status I choose a nullable bool named IsEnabled. A plain bool would be shorter, but a body of {} would then read as false, and a forgotten field would look like an order to disable the account. With bool? the three inputs stay apart: {"isEnabled": false} gives false, {"isEnabled": true} gives true, and {} gives null. Whoever applies the status can then refuse the null or ignore it, and that decision does not belong in a data class.

The same thinking applies to the two group requests. GroupMembersDto gets MemberIds and GroupAdminDto gets AdminIds, both int arrays. Directory objects are addressed by int elsewhere, since GetActiveDirectoryObjectDetails takes an int adObjectId, so int is the natural element type. I leave the arrays without a default on purpose. The summaries speak of members and administrators to set, so an empty array is a meaningful request for an empty group, while null means that the client sent no list. If I started them as empty arrays, a body of {} would be taken for a wish to clear the group.

An array rather than a generic list also fits the use. These values arrive whole and are read, not grown, and int[] needs no import. A body of {"memberIds": [4, 7]} currently yields an object with nothing in it; afterwards MemberIds holds 4 and 7 in that order. I do not drop duplicates or reject odd ids here, because only the code that talks to the directory can judge them.

ActiveDirectoryChangePasswordDto needs a single string, NewPassword, which is what its summary describes. I add no confirmation field, as the summary does not speak of one and a client can compare two inputs before it sends anything. Length and complexity are also left out, since the directory's own policy probably decides those. A missing password arrives as null, which is again distinct from an empty string.

The object search needs more. Its summary names a filter and a page, and the class is about users, contacts and groups, so I give it SearchText, ObjectType and IsEnabled as filters, then PageNumber and PageSize. ObjectType is an int because GetActiveDirectoryObjectDetails already takes the type as an int objectType. I make it nullable so that null plainly means every type, without resting on what zero stands for in that method. IsEnabled is nullable for the same reason: null returns enabled and disabled objects alike.

Paging is the one place where I do want a default instead of null. A plain int left alone is zero, and a page number of zero with a page size of zero is no sensible request; code that computes an offset from it would get a negative one or an empty page. So the constructor of each search class sets PageNumber to 1 and PageSize to 20. A body of {"searchText": "print"} then gives that text, page 1 and size 20, while {"pageNumber": 3, "pageSize": 50} overrides both. I use a constructor rather than property initializers because it works with any language version the project may build with. It relies on the binder constructing the object first and touching only the members it was sent, which is the normal behaviour.

ActiveDirectorySearchDto follows the same shape with SearchText, PageNumber and PageSize. It lists trusted directories, so an object type makes no sense there, and nothing in its summary hints at an enabled state. I considered a shared base class for the two searches, but two paging properties and a short constructor are little to repeat, and a base type would be one more public name to keep. Explicit values of zero or below are stored as sent; rejecting them is a matter for the code that runs the search.

Adding the properties does not by itself make the actions use them. The code that receives these objects still has to be checked, to see that it reads the new values and answers null sensibly. The JSON names also deserve a look: clients probably send names in camel case, which the usual serializer matches to these properties without regard to case. If a client uses a different word for a field, that field would stay unset, so the names should be compared with what the front end sends.

A test should deserialize a small body into each of the six classes. For the status it should pin true, false and the null that {} gives. For the group requests it should tell null from an empty array and check that the ids survive in order. For both searches it should check that {} gives page 1 and size 20 with every filter null, and that sent values win over those defaults. The password case only needs to show that the string arrives unchanged.

@@ -19,6 +19,39 @@
     /// </summary>
     public class ActiveDirectoryObjectSearchDto
     {
+        /// <summary>
+        /// Starts with the first page of twenty, for a request that names no page.
+        /// </summary>
+        public ActiveDirectoryObjectSearchDto()
+        {
+            PageNumber = 1;
+            PageSize = 20;
+        }
+
+        /// <summary>
+        /// The text to look for, or null for no text filter.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// The type of object to return, or null for every type.
+        /// </summary>
+        public int? ObjectType { get; set; }
+
+        /// <summary>
+        /// The enabled state to return, or null for enabled and disabled objects alike.
+        /// </summary>
+        public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// The page to return, counted from one.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// The number of objects on a page.
+        /// </summary>
+        public int PageSize { get; set; }
     }
 
     /// <summary>
@@ -26,6 +59,11 @@
     /// </summary>
     public class ActiveDirectoryObjectStatusDto
     {
+        /// <summary>
+        /// True to enable the object, false to disable it.
+        /// Null when the request does not say, which is not a wish to disable.
+        /// </summary>
+        public bool? IsEnabled { get; set; }
     }
 
     /// <summary>
@@ -40,6 +78,10 @@
     /// </summary>
     public class ActiveDirectoryChangePasswordDto
     {
+        /// <summary>
+        /// The password to set, or null when the request holds none.
+        /// </summary>
+        public string NewPassword { get; set; }
     }
 
     /// <summary>
@@ -54,6 +96,11 @@
     /// </summary>
     public class GroupMembersDto
     {
+        /// <summary>
+        /// The ids of the directory objects that make up the group.
+        /// Empty for a group without members, null when the request holds no list.
+        /// </summary>
+        public int[] MemberIds { get; set; }
     }
 
     /// <summary>
@@ -61,6 +108,11 @@
     /// </summary>
     public class GroupAdminDto
     {
+        /// <summary>
+        /// The ids of the directory objects that administer the group.
+        /// Empty for a group without administrators, null when the request holds no list.
+        /// </summary>
+        public int[] AdminIds { get; set; }
     }
 
     /// <summary>
@@ -82,6 +134,29 @@
     /// </summary>
     public class ActiveDirectorySearchDto
     {
+        /// <summary>
+        /// Starts with the first page of twenty, for a request that names no page.
+        /// </summary>
+        public ActiveDirectorySearchDto()
+        {
+            PageNumber = 1;
+            PageSize = 20;
+        }
+
+        /// <summary>
+        /// The text to look for, or null for no text filter.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// The page to return, counted from one.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// The number of directories on a page.
+        /// </summary>
+        public int PageSize { get; set; }
     }
 
     /// <summary>
